When a removal is refused but the error lookup has no text for the returned code, Insert hands back an empty errString. The caller cannot tell that from a removal that went through, so a failed refund step can pass unnoticed. A refused removal should always come back with a readable Chinese message, including the code when there is one. Messages that do resolve must stay as they are.

Insert returns void, so errString is the only ordinary way it can say that a removal was refused. Once flag is anything but "0", the code runs c_error_get_string_and_ins_log and copies p_error_String straight into errString. Nothing looks at what came back. If the procedure leaves that output unset, the value is probably DBNull, whose ToString gives an empty string. That empty string then overwrites whatever errString held. A caller most likely tests errString for content, so it would take the refusal for a success. If the value were a plain null, the same line would throw a NullReferenceException and say nothing about the removal.

Take flag "17" with no text registered for it. Today errString ends up as "", and the code 17 is lost to the caller. With the new lines it becomes "移除项目失败，错误代码：17". Now take flag "17" where the lookup yields "已退费". Both the present and the new lines give exactly "已退费", because a message with content is passed through without trimming or decoration.

The flag itself can be blank too, if the first procedure never sets p_flag. A blank string differs from "0", so it already enters the error path, and a lookup on a blank code is the one least likely to find a text. Appending an empty code would leave a message that trails off after the colon, so that case gets its own wording, "移除项目失败，未返回错误代码". I keep treating a blank flag as a failure, since the condition does so now. It still has to be checked that the procedure does set "0" on every successful path, because a blank flag with no text becomes visible with this change.

I considered seeding errString with a default before the lookup, but the output value overwrites it, so that would not help. Throwing an exception would change how callers learn of a refusal, while errString is already the agreed channel. So the decision belongs right where errString is assigned. I put it in a small private static method, GetFailureText, which leaves the assignment short and keeps the public signature as it is. Convert.ToString turns both null and DBNull into an empty string, so both reach the same fallback. Text made only of spaces counts as missing as well, since it tells the user no more than an empty string does. The comment on the error path says the written-back text always replaces errString, which stops being accurate, so it needs rewording, and the summary of Insert should state the new promise.

Tests should pin down four cases: a resolved message returned character for character, an unset message with flag "17", a message of spaces only, and an unset message with a blank flag. A further case with flag "0" should confirm that errString keeps the value the caller passed in, as the fallback sits inside the error branch only.

@@ -21,8 +21,26 @@
         }
 
         /// <summary>
+        /// Text handed back for a refused removal. A resolved message is returned unchanged; when it
+        /// is blank, a general text with the error code is used, so a refusal never looks like success.
+        /// </summary>
+        private static string GetFailureText(string flag, string message)
+        {
+            if (message.Trim().Length > 0)
+            {
+                return message;
+            }
+            if (flag.Trim().Length == 0)
+            {
+                return "移除项目失败，未返回错误代码";
+            }
+            return "移除项目失败，错误代码：" + flag;
+        }
+
+        /// <summary>
         /// The removal string, count and amounts are passed as the caller gives them, with no check
         /// here. p_create_by is sent from its own argument, not from workID.
+        /// When the removal is refused, errString always comes back with a text that is not blank.
         /// </summary>
         public void Insert(int p_reg_id, int p_create_by, string p_removestr, int p_removenum, decimal p_remove_money, decimal p_book_meal_price, decimal p_book_discont_price, decimal p_book_meal_discount, ref string errString, int workID)
         {
@@ -46,8 +64,8 @@
             // 更新错误信息
             if (flag != "0")
             {
-                // Error path: the flag goes in as the error code, and the text written back into
-                // errString replaces whatever errString held before.
+                // Error path: the flag goes in as the error code. The resolved text, or a general
+                // one when the code has no text, replaces whatever errString held before.
                 QueryParameterCollection list2 = new QueryParameterCollection();
                 list2.Add("p_error_code", flag, DbType.String);
                 list2.Add("p_error_String", errString, DbType.String);
@@ -57,7 +75,9 @@
                 oda.Open();
                 int result2 = oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", list2);
                 oda.Close();
-                errString = list2["p_error_String"].Value.ToString();
+                // The output value is null or DBNull when the code has no text.
+                string message = Convert.ToString(list2["p_error_String"].Value);
+                errString = GetFailureText(flag, message);
             }
             
         }
